The level mark style keeps the number precision, the plus sign choice and the decimal separator, but only as separate settings. Nothing in it says what text they give for an actual level, so each piece of code that writes or reads a mark has to combine them itself, and marks can drift apart on rounding, on a signed zero or on an empty separator. The style should give the finished mark text for a level and read such text back, refusing what it cannot read. Stored settings, defaults and the property list stay as they are.

The level mark style is a holder of settings. Three of them concern one thing, the number printed on the mark: Prec, DecimalSeparator and ShowPlusSign. Each is a property over a field, and the class does nothing further with them. The separator setter stores whatever it is given, and ShowPlusSign is a plain flag. The rule that joins the three into a string such as "+3,500" has no home here.

That matters because the rule is less obvious than it looks. Whoever needs the text has to decide how midpoints round, whether the sign is chosen before or after rounding, what a zero level looks like, and what to do when the separator is null or empty. Two callers can answer these differently while using the same style object, and then the same level reads differently on one drawing. I cannot say that this happens today, but the class leaves the door open to it.

So I give the style two operations: FormatLevel, which turns a level into the mark text, and TryParseLevel, which goes the other way. They belong on this class because every input except the level itself is already here. A helper elsewhere would have to take the style as an argument and would again separate the rule from the settings it interprets.

I make them methods and not a computed property on purpose. The existing properties carry category and display name attributes, so they are meant to appear in a property editor, and a new public property would probably turn up there and perhaps in saved data. Methods and constants do neither. I also add no instance field, since the class is probably serialized through its fields and the stored shape should not move.

The order of work in FormatLevel is the main decision. It rounds first and chooses the sign from the rounded value. Take a level of -0.0004 with Prec at its starting value of 3. At present the style yields only the three separate settings, and a caller who takes the sign from the raw level ends up with "-0,000". With the new method the rounded value is zero, neither branch of the sign test applies, and the result is "0,000". The same order keeps a plus sign off a level of 0.0004 when ShowPlusSign is on.

An ordinary case shows the other parts. For a level of 3.5 with three digits, the comma separator and the plus sign on, the present code offers 3, "," and true and leaves the assembly to someone else. FormatLevel returns "+3,500". With the plus sign off it returns "3,500", and a level of -3.5 gives "-3,500" under either choice.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero, because the default mode rounds halves to the even neighbour, which surprises people who check a drawing by hand. A level of 0.0625 at three digits becomes "0,063", not "0,062". The rounded magnitude is then printed with a fixed format in the invariant culture, so the machine's regional settings have no say, and the dot is replaced by the style's separator. With a precision of 0 there is no dot to replace, and 3.5 prints as "4".

Math.Round brings a limit of its own: for a double it accepts at most 15 fractional digits and throws beyond that. The comment on _prec says only that it can be set to 0 or more, so a value of 20 is legal. I could tighten the setter, but that would change what existing code and saved styles may store, for the sake of a case that has no meaning on a drawing. Instead the text stops at 15 digits and Prec still returns what was set. The comment on Prec says so.

The separator needs similar care. Its setter takes null and the empty string. Dropping the separator would turn 3.5 into "3500", which is a readable but wrong level, the worst kind of result. I therefore fall back to the comma, the same value the field starts with, and put it in a constant so that the initial value and the fallback cannot diverge. The property itself still returns the raw stored value, so nobody who reads DecimalSeparator sees a difference.

A level that is NaN or infinite has no mark text. According to the header comment, the guarded setters here ignore bad input and keep the old value, but a formatter has no old value to keep. Returning an empty string would leave a blank mark that is easy to overlook, so FormatLevel throws ArgumentOutOfRangeException. It is a new method, so no existing call can start failing because of this.

Reading back is stricter than a plain double.TryParse. I trim the text, take one optional leading sign, split at the first separator of this style and require plain digits on both sides. With a comma separator "+3,500" gives 3.5, while "3.500" is refused instead of being guessed at, because a dot might be a thousands mark. "3,", ",5", "1,2,3" and "1e3" are refused as well. A plus sign is accepted even when ShowPlusSign is off, since it does not change the value. Extra digits beyond Prec are kept, because reading should not silently round.

TryParseLevel reports failure through its result and sets the output to zero, as the standard Try methods do. Two small points are worth handling: digits long enough to overflow a double may come out as infinity on some runtimes, so I reject that explicitly, and "-0,000" returns ordinary zero and not a negative one.

I leave ILevelMarkStyle alone. Code that holds only the interface does not get the methods without a cast, which is a limitation, but other types may implement that interface and widening it would oblige them to follow. Whether callers that build mark text hold the class or the interface still has to be checked when they are moved over; until then they go on working with the separate properties exactly as before.

Tests should pin the values above: the sign for positive, negative and rounded-to-zero levels, 0.0625 at three digits, precision 0 and 20, a null and an empty separator, a dot separator, and the exception for NaN. A run under a culture whose own decimal separator differs from the style's guards the invariant formatting. For reading, the refused strings matter as much as the accepted ones, and a trip through both methods should return the level rounded to the style's precision.

@@ -4,10 +4,13 @@
  * exposed as a property. Properties are tagged either "Overridable" or "Global" through
  * SibCategory. The setters differ: the two text heights, MinLegElevation, Prec and ArrowSize drop
  * out-of-range input and keep the old value, while the remaining setters store anything.
+ * FormatLevel combines Prec, ShowPlusSign and DecimalSeparator into the text of a mark, and
+ * TryParseLevel reads such text back; neither changes the stored parameters.
  * PredefinedLevelMarkStyle adds no members and carries only its PredefinedStyle identifier and
  * ReadOnly(true).
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -24,6 +27,17 @@
     [SibClassName("LevelMark")]
     internal class LevelMarkStyle : CommonStyle, ILevelMarkStyle
     {
+        /// <summary>
+        /// Math.Round takes at most 15 fractional digits for a double. A larger Prec is still
+        /// stored, but the text of the mark stops at this many digits.
+        /// </summary>
+        private const int MaxLevelDigits = 15;
+        /// <summary>
+        /// The initial separator, also used in the text of the mark when the stored one is null
+        /// or empty.
+        /// </summary>
+        private const string DefaultDecimalSeparator = ",";
+
         private double textHeight = 3.5;
         private double _textSmallHeight = 2.5;
         /// <summary>
@@ -43,7 +57,7 @@
         private double _continueBaseLine = 1.5;
         private double _arrowWidth = 0.5;
         private double _arrowSize = 2.0;
-        private string _decimalSeparator = ",";
+        private string _decimalSeparator = DefaultDecimalSeparator;
 
         [SibCategory("Overridable")]
         [SibDisplayName("TextHeight")]
@@ -78,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        ///   Число знаков после разделителя. В тексте отметки выводится не более 15 знаков.
+        /// </summary>
         [SibCategory("Overridable")]
         [SibDisplayName("S_LevelMarkPrec")]
         public int Prec
@@ -203,7 +220,8 @@
         }
 
         /// <summary>
-        ///   Десятичный разделитель.
+        ///   Десятичный разделитель. Если он не задан (null или пустая строка), в тексте отметки
+        ///   используется запятая.
         /// </summary>
         [SibCategory("Global")]
         [SibDisplayName("DecimalSeparator")]
@@ -213,6 +231,9 @@
             set { this._decimalSeparator = value; }
         }
 
+        /// <summary>
+        ///   Показывать знак "плюс" у положительных отметок. Нулевая отметка знака не имеет.
+        /// </summary>
         [SibCategory("Overridable")]
         [SibDisplayName("S_LevelMarkShowPlusSign")]
         [TypeConverter(typeof(YesNoConverter))]
@@ -220,6 +241,112 @@
         {
             get { return this._showPlusSign; }
             set { this._showPlusSign = value; }
+        }
+
+        /// <summary>
+        ///   Текст отметки для заданного уровня с учётом точности, знака и разделителя стиля.
+        /// </summary>
+        /// <param name="level">Уровень в тех единицах, в которых он пишется на отметке.</param>
+        /// <returns>Готовый текст, например "+3,500".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   Уровень не является конечным числом.
+        /// </exception>
+        public string FormatLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            // The sign is chosen after rounding, so -0.0004 at three digits is written as a plain
+            // zero and not as "-0,000".
+            int digits = Math.Min(this._prec, MaxLevelDigits);
+            double rounded = Math.Round(level, digits, MidpointRounding.AwayFromZero);
+
+            string sign = string.Empty;
+            if (rounded < 0)
+            {
+                sign = "-";
+            }
+            else if (rounded > 0 && this._showPlusSign)
+            {
+                sign = "+";
+            }
+
+            string format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+            string number = Math.Abs(rounded).ToString(format, CultureInfo.InvariantCulture);
+            return sign + number.Replace(".", this.GetLevelSeparator());
+        }
+
+        /// <summary>
+        ///   Читает уровень из текста отметки, записанного с разделителем этого стиля.
+        /// </summary>
+        /// <param name="text">Текст отметки; знак "плюс" допускается всегда.</param>
+        /// <param name="level">Прочитанный уровень без округления или 0 при неудаче.</param>
+        /// <returns>true, если текст является отметкой уровня.</returns>
+        public bool TryParseLevel(string text, out double level)
+        {
+            level = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            bool negative = number.StartsWith("-", StringComparison.Ordinal);
+            if (negative || number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+
+            // Only digits may stand on either side of the separator: a foreign separator, a group
+            // mark or an exponent is refused instead of being guessed at.
+            string separator = this.GetLevelSeparator();
+            int position = number.IndexOf(separator, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                string whole = number.Substring(0, position);
+                string fraction = number.Substring(position + separator.Length);
+                if (!IsDigits(whole) || !IsDigits(fraction))
+                {
+                    return false;
+                }
+                number = whole + "." + fraction;
+            }
+            else if (!IsDigits(number))
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // "-0,000" is read as an ordinary zero.
+            level = negative && value > 0 ? -value : value;
+            return true;
+        }
+
+        private string GetLevelSeparator()
+        {
+            return string.IsNullOrEmpty(this._decimalSeparator)
+                ? DefaultDecimalSeparator
+                : this._decimalSeparator;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
     }
 
